In play mode, the [State]…[/State] tags in rich-text Texts are turned into color tags once, and the result overwrites the authored text. After that the colors are frozen. If ColorManager's palette changes at runtime, for example on a theme switch, those tagged words keep their old colors while every other graphic in the group updates.

Tagged text should stay live. Every frame, the tags should be rendered again from the authored text so they follow the current palette. When code assigns new text to such a Text, that new text should become the source. Texts that appear in several groups should still get the tags of every group's category.

Today, in play mode, SetColors visits every Text in a group that has supportRichText on. For each value of ColorsConfig.State that the group's category has a color for, it runs two string replacements on text.text. The opening tag becomes "<color=#" plus the hex of that color, and the closing tag becomes "</color>". The result is written straight back into text.text. The comment beside that code admits the consequence: once a tag is replaced, later frames find nothing left to replace.

So the markup is consumed on the first frame. Take a Text authored as "[Normal]Hi[/Normal]" in a "Text" category whose Normal color is red. On the first play-mode frame it becomes a color tag with red's hex around "Hi". Then suppose ColorManager starts returning blue for that category's Normal state. The graphic's own color follows on the next LateUpdate, because that path recomputes finalColor every frame. The inline tag stays red forever, because the string no longer contains "[Normal]". That inconsistency is the gap. The enum and stateF plumbing exists so colors can change while running, and tagged text silently opts out of that.

The cause is that the component keeps no copy of what was authored. The only record of the tags is the Text itself, and that is what gets overwritten. The fix I want is to remember, per Text, the source string with its bracket tags intact. Each frame I render from that source instead of from whatever the Text currently shows.

Remembering the source raises the question of when it should change. Game code assigns text to Texts all the time, and that text may carry its own tags. That path works today, because new tags are replaced on the next frame. So I also record the string I last wrote into each Text. At the start of a Text's turn, if text.text differs from that rendered string, or I have never seen this Text, the current content becomes the new source. Otherwise I keep rendering the stored source. Both records are dictionaries keyed by Text. Unity objects hash and compare by instance, so that is safe. It needs System.Collections.Generic, which the file does not import yet.

One alternative is to parse the rendered "<color=#...>" tags back into bracket tags. I reject it. It cannot tell color tags this component produced from ones the author wrote by hand. It would also have to map a hex back to a state, which fails as soon as two states share a color. Another alternative is to render only when stateF changes. That misses palette changes, which do not go through stateF at all, so I render every frame as the current code already does.

The subtle case is a Text listed in more than one group. Today the first group replaces the tags its category has colors for. The second group then works on that already partly rendered string and fills in the rest, because TryGetColor is called with false and presumably gives no fallback for missing states. If I naively rendered from the source for each group, the second group would throw away the first group's work. To keep today's chaining, I track which Texts have already been touched during the current SetColors pass. This is a HashSet cleared once per pass, right after allStates is built. The first group to reach a Text renders from the source. Later groups in the same pass continue from text.text, which by then equals what the first group just wrote. After every group, the rendered record is updated to the latest output. So on the next frame, text.text matches it and no change of source is detected. The final text for a shared Text is the same as today: first category's tags, then the second's on what remains.

The replacement loop itself keeps its shape: the same enumeration of allStates, the same TryGetColor call with false, the same format strings, and the same "#" added because ToHex has none. I move it into a private method that takes the Text, the category and the state array. This also removes the deepest nesting in SetColors. One small difference is that text.text is now assigned once after the loop rather than once per matching state. The final string is identical. Tags for states the category has no color for stay as brackets in the output, exactly as they do now, since they are neither replaced in the source nor in the output.

Edge cases. A Text whose source has no tags renders to itself, so it behaves as before. Its rendered record just equals its text. If code assigns a string that happens to be identical to the last rendered output, I cannot tell it apart from no assignment, so the old source keeps being used. The output only differs if the palette has changed in the meantime, which seems acceptable. Texts with supportRichText off are never recorded. Edit mode stays untouched because everything still sits behind Application.isPlaying. Scene markup saved in edit mode therefore keeps its brackets, and the Clear call on the set costs nothing there. Destroyed Texts linger as dictionary keys until this component goes away. For the handful of graphics one setter drives, that is probably fine.

The first frame, which is all the current code effectively does, gives the same result. With "[Normal]Hi[/Normal]" and red, frame one turns it into the red color tag around "Hi" and records both strings. On frame two with blue, text.text equals the recorded output, so the source "[Normal]Hi[/Normal]" is rendered again and the tag now carries blue's hex. If a script then sets text.text to "[Pressed]Go[/Pressed]", the next frame sees a mismatch with the recorded output and adopts it as the source. It then renders it with the Pressed color, just as it would today.

The header comment describes the tags as simply replaced. I extend it to say the authored text is kept and re-rendered every frame, and that newly assigned text becomes the source. The comment that said later frames find nothing left to replace becomes false, so it goes with the old loop. The public surface, including the GraphicsColor struct, its Category and Graphics fields, and the serialized fields, stays as it is. Callers that add the component through SceneKit with a "Text" category and a single graphic keep working unchanged.

A play-mode test should cover four things. The first is palette changes reaching tagged text on the next frame. The second is that an assignment with new tags is picked up and rendered. The third is that a Text shared by two groups with different categories ends up with both categories' tags replaced and stays that way across frames. The fourth is that in edit mode the bracket markup is left as authored.

@@ -3,8 +3,11 @@
  * mode. Each group blends the colors of the two states that bracket a fractional stateF. The enum
  * field and the float field are kept in step, and whichever changed since the previous frame
  * drives the other. In play mode, rich-text Text components also have [State]…[/State] tags
- * replaced with color tags for that category.
+ * replaced with color tags for that category. The authored text is remembered and rendered again
+ * every frame, so the tag colors follow ColorManager changes; text assigned to such a Text from
+ * elsewhere becomes its new source on the next frame.
  */
+using System.Collections.Generic;
 using UnityEngine.UI;
 using HeavyDutyInspector;
 
@@ -30,6 +33,11 @@
     public bool _SetColorsButton;
     private ColorsConfig.State previousState;
     private float previousStateF;
+    // Play mode only: the source of each rich-text Text with its [State] tags intact, the string
+    // last written into it, and the Texts already rendered during the current SetColors pass.
+    private readonly Dictionary<Text, string> richTextSources = new Dictionary<Text, string>();
+    private readonly Dictionary<Text, string> richTextRendered = new Dictionary<Text, string>();
+    private readonly HashSet<Text> richTextTouched = new HashSet<Text>();
 
     protected virtual void LateUpdate()
     {
@@ -52,6 +60,43 @@
         SetColors();
     }
 
+    private void RenderRichText(Text text, string category, ColorsConfig.State[] allStates)
+    {
+        string richStatesString;
+        if (richTextTouched.Contains(text))
+        {
+            // Another group already rendered this Text during this pass, so its category's tags
+            // are kept and this category fills in the tags left over.
+            richStatesString = text.text;
+        }
+        else
+        {
+            string rendered;
+            if (!richTextRendered.TryGetValue(text, out rendered) || text.text != rendered)
+            {
+                // First sight of this Text, or something else assigned it since the last pass:
+                // its current content becomes the new source.
+                richTextSources[text] = text.text;
+            }
+            richStatesString = richTextSources[text];
+            richTextTouched.Add(text);
+        }
+        for (int k = 0; k < allStates.Length; k++)
+        {
+            ColorsConfig.State specificState = allStates[k];
+            string specificStateString = specificState.ToString();
+            Color specificColor;
+            if (ColorManager.Instance.TryGetColor(category, specificState, out specificColor, false))
+            {
+                // ToHex has no #, so the format adds it.
+                richStatesString = richStatesString.Replace(string.Format("[{0}]", specificStateString), string.Format("<color=#{0}>", specificColor.ToHex()));
+                richStatesString = richStatesString.Replace(string.Format("[/{0}]", specificStateString), "</color>");
+            }
+        }
+        text.text = richStatesString;
+        richTextRendered[text] = richStatesString;
+    }
+
     private void SetColors()
     {
         if (graphicsColors == null || graphicsColors.Length < 1)
@@ -59,6 +104,7 @@
             return;
         }
         ColorsConfig.State[] allStates = System.Enum.GetValues(typeof(ColorsConfig.State)) as ColorsConfig.State[];
+        richTextTouched.Clear();
         for (int i = 0; i < graphicsColors.Length; i++)
         {
             GraphicsColor graphicsColor = graphicsColors[i];
@@ -84,23 +130,7 @@
                     // as authored.
                     if (graphic is Text && (graphic as Text).supportRichText)
                     {
-                        Text text = graphic as Text;
-                        for (int k = 0; k < allStates.Length; k++)
-                        {
-                            ColorsConfig.State specificState = allStates[k];
-                            string specificStateString = specificState.ToString();
-                            Color specificColor;
-                            if (ColorManager.Instance.TryGetColor(graphicsColor.Category, specificState, out specificColor, false))
-                            {
-                                string richStatesString = text.text;
-                                // ToHex has no #, so the format adds it. The result is written
-                                // back, so once a tag is replaced, later frames find nothing left
-                                // to replace.
-                                richStatesString = richStatesString.Replace(string.Format("[{0}]", specificStateString), string.Format("<color=#{0}>", specificColor.ToHex()));
-                                richStatesString = richStatesString.Replace(string.Format("[/{0}]", specificStateString), "</color>");
-                                text.text = richStatesString;
-                            }
-                        }
+                        RenderRichText(graphic as Text, graphicsColor.Category, allStates);
                     }
                 }
             }
